When a new deployment drops every menu from a site, the change tracking for that site records nothing at all. The menu diff only runs when the current deployment still has at least one menu row, so the most drastic change, every menu removed, leaves no trace in the change history. We need a "Menu Removed" entry for each menu of the previous deployment in that case, attributed to the current deployment like any other removal. Sites where both deployments have menus, or where both have none, should behave exactly as they do today.

ProcessMenus loads the site's menu rows for both deployments and runs the add, remove and change passes only when currentSiteMenus is non-null and non-empty. The comment just above that branch gives the reason: every entry takes its deployment and site header from currentSiteMenus.First(), which would throw on an empty sequence. The method summary admits the consequence. If the current deployment has no rows, nothing is logged, removals included. So the guard is not really a design choice. It exists because the header source is missing, and it hides the one case where a removal report matters most.

The removal logic already does what is needed. GetRemovedMenus returns every previous menu whose MenuId has no match among the current rows. With an empty current sequence, the inner Any is always false, so every previous row's menu comes back. The only thing ProcessRemovedMenus cannot do in this case is fill the header, because it reads that header from the first current row.

I could drop the guard and have each pass take its header from whichever list is non-empty. That would spread conditional header logic across three methods. The add and change passes can never find anything when the current list is empty, so the extra logic would only ever help removals. Instead I keep the existing three-pass branch as it is and add an else-if branch. When the current list is null or empty and previousSiteMenus has rows, it calls a dedicated removal method. That method takes the deployment header from the currentDeployment object, which ProcessMenus already receives. ECM_Deployment_History is the same type the existing code reaches through ECM_Deployment_History on a site-menu row, so DeploymentId, DeploymentDate, DeploymentReason, DeploymentUserName and EffectiveDate are all available on it. The concept and site values come from the first previous row. Both lists were loaded for the same siteId, so the site identity matches. The concept name is probably unchanged between deployments too, but it is the previous deployment's value.

The new method calls GetRemovedMenus with Enumerable.Empty rather than the possibly null currentSiteMenus. A null current list would make the lambda throw, and the catch would turn that into "nothing removed". Reusing GetRemovedMenus keeps the semantics identical to the normal removal pass, including that each previous row yields one entry. Each entry uses the same action text "Menu Removed", the title in the old-value slot, a null new value, "MenuTitle" as the column and "ECM_Deployment_History_Menus" as the table. Consumers of the history therefore see no new entry shape. Like the other passes, the method catches and logs its own exceptions.

Here is an example. The previous deployment has menu 5 "Lunch" and menu 7 "Dinner", and the current deployment has none for the site. Today the guard fails and no entry is written. With the new branch, two "Menu Removed" entries are written. Both carry the current DeploymentId and date, one with old value "Lunch" and one with old value "Dinner". If both deployments have no rows, the else-if condition is false and nothing is logged, as before.

The case where both lists have rows goes through the original branch untouched. Output and entry order stay the same for every site that logs anything today. The only visible difference for the caller, which simply constructs the class and calls ProcessMenus per site, is the extra entries in the all-removed case. The same applies when the repository returns null for the current deployment but rows for the previous one.

Three comments become false and need mending. The file header says ProcessMenus passes both lists to three passes, so it should mention the fallback. The ProcessMenus summary states that removals are not logged when the current deployment has none. The new method needs its own summary explaining where its header comes from.

A test should pin down three things. Empty current rows with non-empty previous rows produce one removal entry per previous row, stamped with the current deployment's id and dates. Empty rows on both sides produce no entries. A null current list behaves like an empty one. A further check should confirm that a site with rows on both sides still produces exactly the entries it produced before.

@@ -1,7 +1,8 @@
 /*
  * Records the menu-level differences between two deployments of one site as change-tracking
  * entries for added, removed and changed menus. ProcessMenus loads the site's menu rows for both
- * deployments and passes both lists to three passes. Each pass finds its own set and writes one
+ * deployments and passes both lists to three passes. When the current deployment has no menu rows,
+ * a separate removal pass logs every previous menu as removed instead. Each pass finds its own set and writes one
  * LogChangeTrackingInfo entry per finding. Additions and removals match menus across deployments
  * by MenuId. Changes are found by grouping both lists on a wide tuple of menu fields and are then
  * diffed field by field through CompareObjects. Each pass catches its own exceptions, so a failure
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Diffs the menus of siteId between previousDeployment and currentDeployment. The three
-        /// passes only run when the current deployment has menu rows, so if the current deployment
-        /// has none, nothing is logged, removals included.
+        /// passes only run when the current deployment has menu rows. If the current deployment has
+        /// none but the previous one has some, every previous menu is logged as removed, stamped
+        /// with the current deployment's header.
         /// </summary>
         public void ProcessMenus(ECM_Deployment_History currentDeployment, ECM_Deployment_History previousDeployment, Guid siteId)
         {
@@ -43,6 +45,12 @@
                     ProcessNewMenus(currentSiteMenus, previousSiteMenus);
                     ProcessRemovedMenus(currentSiteMenus, previousSiteMenus);
                     ProcessChangedMenus(previousDeployment, currentSiteMenus, previousSiteMenus);
+                }
+                else if (previousSiteMenus != null && previousSiteMenus.Any())
+                {
+                    // With no current rows nothing can be added or changed, but every previous
+                    // menu has been removed.
+                    ProcessAllMenusRemoved(currentDeployment, previousSiteMenus);
                 }
             }
             catch (Exception ex)
@@ -168,6 +176,48 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Used when the current deployment has no menu rows for the site, so every previous menu
+        /// is reported as removed. The deployment header comes from currentDeployment itself and
+        /// the concept and site values from the first previous row, since there is no current row.
+        /// </summary>
+        void ProcessAllMenusRemoved(ECM_Deployment_History currentDeployment, IEnumerable<ECM_Deployment_History_Site_Menus> previousSiteMenus)
+        {
+            try
+            {
+                var deletedMenus = GetRemovedMenus(Enumerable.Empty<ECM_Deployment_History_Site_Menus>(), previousSiteMenus);
+                if (deletedMenus != null && deletedMenus.Any())
+                {
+                    var previousSiteMenu = previousSiteMenus.First();
+                    foreach (var item in deletedMenus)
+                    {
+                        LogChangeTrackingInfo(currentDeployment.DeploymentId,
+                                             previousSiteMenu.ConceptId,
+                                             previousSiteMenu.ConceptName,
+                                             previousSiteMenu.SiteId,
+                                             previousSiteMenu.SiteName,
+                                             previousSiteMenu.SiteNumber,
+                                             currentDeployment.DeploymentDate,
+                                             currentDeployment.DeploymentReason,
+                                             currentDeployment.DeploymentUserName,
+                                             currentDeployment.EffectiveDate,
+                                             "Menu Removed",
+                                             item.MenuId,
+                                             item.MenuNumber,
+                                             null,
+                                             null,
+                                             item.MenuTitle,
+                                             "MenuTitle",
+                                             "ECM_Deployment_History_Menus");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
             }
         }
 
